Loading or taking over a function element's configuration can stop halfway. If the config stream, the UI stream, the lock flags, a single parameter or the dialog's OK fails with an exception, the element keeps whatever was already taken over. The block then holds a mix of old and new settings, and its pins may no longer match its parameters. For safety logic that is worse than a plain failure.

A failed change of the configuration should leave the element as it was before. The caller must still get the same exception, and successful loads must behave as they do today.

The members that change an FE's configuration all work directly on the live object. SetFunctionElementFromStream calls fe.ReadFrom(stream) on the placed block's FE, SetFunctionElementUIStream calls ReadUIConfigFrom on it, SetFunctionElementParamLockStream reads three sets of flags one after the other, SetParameter reads into the parameter it has found, and CopyFunctionElementRi copies in three steps. None of them has any handling for an exception in the middle, so whatever was taken over before the failure stays.

The clearest case is CopyFunctionElementRi. Suppose the dialog's clone has new parameters and the UI name "Gate B", while the block's FE still has its old parameters and the name "Gate A". If CopyNessyStreamTo succeeds and CopyUIParametersTo throws before it reaches the name, the block's FE now carries the new parameters under the name "Gate A", with its old StreamCrc. The caller sees an exception and has every reason to think nothing was taken over.

The lock flags show the same thing in a smaller space. Say the stream holds a good block for InputLockFlags and the read of ParameterLockFlags throws. Today the input locks are the new ones, and the parameter and UI parameter locks are the old ones. After the change all three sets are the old ones, and the same exception reaches the caller.

Loading a block from its config stream has an extra twist. AfterFEWasLoadedFromNessyConfigStream is called only after ReadFrom returns. When ReadFrom throws, that call never happens, so an FE that has already picked up part of the new parameters sits behind whatever pins the block had before. Putting the old configuration back makes the skipped call correct, because the FE is again the one those pins belong to.

I want one place that knows how to do this, since six members need the same behaviour over different parts of the configuration. The class already has what is needed for the copies: GetFunctionElementStream, GetFunctionElementUIStream and GetFunctionElementParamLockStream each write one part into a memory stream. Reading such a copy back is the counterpart the setters already use. So ChangeConfiguration takes the FE, the parts the change may touch and the change itself, keeps copies of those parts, runs the change and, if it throws, reads the copies back before rethrowing.

The obvious alternative is to try the incoming data on a clone first and touch the real FE only when that succeeds. Clone is available, but the caller's stream would then have to be read twice. That means buffering it or seeking in it, and a caller that keeps several things in one stream would find the position somewhere else afterwards. With copies of the old state, the incoming stream is read once and directly, as it is now, so its position after a successful load is unchanged.

Another option is to catch the error and return false where the member returns a bool. I leave that out. SetParameter and CopyFunctionElementRi return false for arguments that do not fit, and a broken stream is a different thing. SetFunctionElementFromStream has no return value at all. A bare throw keeps the exception type and message that callers get today.

The parts are named by a small private flags enum, so each caller copies only what it can damage. The dialog's OK names the config stream and the UI parameters. StreamCrc needs no copy of its own there, because it is assigned last: if an earlier step throws, the assignment has not run, and if it throws itself, the two parts before it are put back. The UI stream and the lock flags each name just their own part.

SetParameter is slightly different, because only one parameter changes. I use the whole config stream as the copy instead of writing that single parameter, since the class already writes and reads the config stream as a pair. It is more bytes than strictly needed, but setting a parameter is an occasional action, so the cost does not matter. The tests for a missing FE, a missing parameter and missing data come first as before and still return false, with no copy taken.

Putting a part back can in principle fail too. If that exception escaped, it would hide the error that explains the problem and would skip the remaining parts. So PutBack handles each part on its own and lets the original exception go on. In that unlikely case the part that could not be read back may be incomplete, which is no worse than the present behaviour, and the caller still learns that the change failed.

A new precondition comes with the copies: the FE must be able to write its current configuration before a new one is read. Placed blocks are written through the same getters when their streams are asked for, so this probably holds for every FE. Still, an FE whose WriteTo refuses its default values would now fail before loading, and that should be checked against the individual FEs. The prototype in SetFunctionElementStream deserves the same look.

I keep the follow-up work after a load outside the protected section. If an override of AfterFEWasLoadedFromNessyConfigStream throws, the FE has been read completely and the block's pins may already be partly adjusted. Taking back only the FE at that point would create the very mismatch I want to avoid. The diagnosis and output values also stay out of this, as they are monitoring data and not configuration.

For callers, nothing changes when a load succeeds. The 045 flip-flop overrides the hook after loading, and it is still called with the same FE and block, after the read. Tests compare the bytes of GetFunctionElementStream after a load, and those bytes come from the same read as before. No stream format is touched, because the copies live only in memory for the duration of the call.

Tests should pin the failures down. One loads a config stream cut off in the middle, in a way that makes the FE throw, and asserts that the FE's config bytes equal those from before and that the hook has not run. A second uses a stream that throws after the first set of lock flags and expects all three sets to be the old ones. A third makes the UI step of CopyFunctionElementRi throw and checks the destination's config stream, its UI stream and its StreamCrc. Each should also assert that the exception is the one thrown by the failing step, and a successful load beside them should show that the new values still arrive.

@@ -253,9 +253,13 @@
                 return false;
             }
 
-            source.CopyNessyStreamTo(destination);
-            source.CopyUIParametersTo(destination);
-            destination.StreamCrc = source.StreamCrc;
+            // The CRC settings go last: when a step before them fails, they are still the block's own.
+            ChangeConfiguration(destination, ConfigurationParts.ConfigStream | ConfigurationParts.UIParameters, () =>
+            {
+                source.CopyNessyStreamTo(destination);
+                source.CopyUIParametersTo(destination);
+                destination.StreamCrc = source.StreamCrc;
+            });
             return true;
         }
 
@@ -406,7 +410,10 @@
 
         public void SetFunctionElementUIStream(object feBase, Stream uiStream)
         {
-            (feBase as IFEBase)?.ReadUIConfigFrom(uiStream);
+            if (feBase is IFEBase fe)
+            {
+                ChangeConfiguration(fe, ConfigurationParts.UIParameters, () => fe.ReadUIConfigFrom(uiStream));
+            }
         }
 
         /// <summary>
@@ -419,7 +426,9 @@
                 return;
             }
 
-            fe.ReadFrom(stream);
+            // When the read fails, the FE keeps the configuration the block's pins belong to, so there is nothing
+            // to bring in line.
+            ChangeConfiguration(fe, ConfigurationParts.ConfigStream, () => fe.ReadFrom(stream));
             AfterFEWasLoadedFromNessyConfigStream(fe, fb);
         }
 
@@ -428,7 +437,11 @@
         /// </summary>
         public void SetFunctionElementStream(Stream stream)
         {
-            FunctionElement?.ReadFrom(stream);
+            var fe = FunctionElement;
+            if (fe != null)
+            {
+                ChangeConfiguration(fe, ConfigurationParts.ConfigStream, () => fe.ReadFrom(stream));
+            }
         }
 
         public Stream GetFunctionElementParamLockStream(object feBase)
@@ -449,9 +462,7 @@
         {
             if (feBase is IFEBase fe && stream != null)
             {
-                fe.InputLockFlags.Read(stream);
-                fe.ParameterLockFlags.Read(stream);
-                fe.UIParameterLockFlags.Read(stream);
+                ChangeConfiguration(fe, ConfigurationParts.LockFlags, () => ReadLockFlags(fe, stream));
             }
         }
 
@@ -489,6 +500,85 @@
 
         #endregion
 
+        #region Configuration changes, whole or not at all
+
+        /// <summary>
+        /// The parts of an FE's configuration, each written to and read from a stream of its own.
+        /// </summary>
+        [Flags]
+        private enum ConfigurationParts
+        {
+            /// <summary>
+            /// What GetFunctionElementStream writes.
+            /// </summary>
+            ConfigStream = 1,
+
+            /// <summary>
+            /// What GetFunctionElementUIStream writes.
+            /// </summary>
+            UIParameters = 2,
+
+            /// <summary>
+            /// What GetFunctionElementParamLockStream writes.
+            /// </summary>
+            LockFlags = 4,
+        }
+
+        /// <summary>
+        /// Runs a change of the FE's configuration. When it throws, the given parts (those the change may touch) are
+        /// put back as they were before, and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeConfiguration(IFEBase fe, ConfigurationParts parts, Action change)
+        {
+            var configStream = (parts & ConfigurationParts.ConfigStream) != 0 ? GetFunctionElementStream(fe) : null;
+            var uiStream = (parts & ConfigurationParts.UIParameters) != 0 ? GetFunctionElementUIStream(fe) : null;
+            var lockStream = (parts & ConfigurationParts.LockFlags) != 0 ? GetFunctionElementParamLockStream(fe) : null;
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                PutBack(configStream, copy => fe.ReadFrom(copy));
+                PutBack(uiStream, copy => fe.ReadUIConfigFrom(copy));
+                PutBack(lockStream, copy => ReadLockFlags(fe, copy));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part back from its copy; null is a part the change did not touch.
+        /// </summary>
+        private static void PutBack(Stream copy, Action<Stream> read)
+        {
+            if (copy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                read(copy);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error of the change itself, and the other parts are still to be put back.
+            }
+        }
+
+        /// <summary>
+        /// The lock flags in the order GetFunctionElementParamLockStream writes them.
+        /// </summary>
+        private static void ReadLockFlags(IFEBase fe, Stream stream)
+        {
+            fe.InputLockFlags.Read(stream);
+            fe.ParameterLockFlags.Read(stream);
+            fe.UIParameterLockFlags.Read(stream);
+        }
+
+        #endregion
+
         #region IFunctionElementRIParameter
 
         public string GetUiName(object feBase)
@@ -506,13 +596,17 @@
 
         public bool SetParameter(object feBase, string parameterName, Stream parameterData)
         {
-            var parameter = (feBase as IFEBase)?.Parameters.FirstOrDefault(p => p.Name == parameterName);
+            var fe = feBase as IFEBase;
+            var parameter = fe?.Parameters.FirstOrDefault(p => p.Name == parameterName);
             if (parameter == null || parameterData == null)
             {
                 return false;
             }
 
-            parameter.ReadFrom(new NessyStreamReader(Alignment.NessyCompacted, parameterData));
+            ChangeConfiguration(fe, ConfigurationParts.ConfigStream, () =>
+            {
+                parameter.ReadFrom(new NessyStreamReader(Alignment.NessyCompacted, parameterData));
+            });
             return true;
         }
 
